If the team info popup is refilled for a second team while the first team's emblem is still loading, the late load can overwrite the emblem. The popup then shows the wrong team's emblem next to the new team's name. Only the most recently requested team's emblem should be applied.

In both branches of setPopupData, whether the data comes from a TeamManager.TeamInfo or from a raw dictionary, the emblem callback passed to EmblemManager.LoadEmblemSprite sets teamEmblemImage.enabled and teamEmblemImage.sprite with no conditions. The popup is reused and updated in place: TeamController looks up a pending TeamInfo popup and compares its TeamID before calling SetMember on it. So one popup can be asked to show one team and then another. The load is probably asynchronous when the emblem is not cached. In that case, a callback for the first team can arrive after the second team's data is already in place. Nothing stops it from replacing the newer emblem.

My fix is to have each callback remember which team it was started for and compare that with the popup's current teamID before touching the image. The field is already the popup's idea of which team it shows, so I don't need new state. Cancelling the earlier request would also work, but that would depend on EmblemManager supporting cancellation, which I don't know. A local check keeps the fix inside this class.

There is an ordering catch. Today teamID is assigned after LoadEmblemSprite is called, in both branches. If the manager calls back synchronously for a cached emblem, a check against teamID would compare with the previous team's id and drop a valid sprite. So in both branches teamID has to be set before the load starts, and the later assignment goes away. In the dictionary branch, the (string) cast of teamId now runs before the load rather than after the name and motd are set. A non-string id still throws the same cast exception, just earlier. Showing the same team twice is fine, because both callbacks match and apply the same sprite. The TeamEmblem setter is untouched.

Example: the popup is filled for team "A1", whose emblem has to be fetched. It is then refilled for "B2", whose emblem is cached and applied at once. When A1's callback finally fires, the present code shows A1's emblem under B2's name. With the change, teamID is "B2" and the callback's id is "A1", so the callback returns without touching the image. A test should cover both a delayed stale callback and a synchronous callback for the current team.

@@ -118,15 +118,22 @@
             if (_originalData.ContainsKey("CLASS_DATA"))
             {
                 TeamManager.TeamInfo teamInfo = (TeamManager.TeamInfo)_originalData["TEAM_INFO"];
+                // teamID is set before loading so a synchronous callback sees the current team.
+                teamID = teamInfo.TeamID;
+                string requestedTeamID = teamID;
                 EmblemManager.LoadEmblemSprite(teamInfo.TeamID, MiniJsonTools.JsonToDictionary(teamInfo.Emblem),delegate (Sprite sp)
                 {
+                    // A late load for a team shown earlier must not replace the current emblem.
+                    if (teamID != requestedTeamID)
+                    {
+                        return;
+                    }
                     teamEmblemImage.enabled = true;
                     teamEmblemImage.sprite = sp;
                 }, false);
                 SetTextValue(0, teamInfo.Name);
                 SetTextValue(1, teamInfo.Motd);
                 SetTextValue(3, "ID:#" + teamInfo.TeamID);
-                teamID = teamInfo.TeamID;
                 // With null Members, both the member list and the count text are left unset.
                 if (teamInfo.Members != null)
                 {
@@ -138,9 +145,17 @@
             else
             {
                 Dictionary<string, object> dict = (Dictionary<string, object>)_originalData["TEAM_INFO"];
+                // teamID is set before loading so a synchronous callback sees the current team.
+                teamID = (string)dict["teamId"];
+                string requestedTeamID = teamID;
 
                 EmblemManager.LoadEmblemSprite(dict["teamId"].ToString(), (Dictionary<string, object>)dict["emblem"], delegate (Sprite sp)
                 {
+                    // A late load for a team shown earlier must not replace the current emblem.
+                    if (teamID != requestedTeamID)
+                    {
+                        return;
+                    }
                     teamEmblemImage.enabled = true;
                     teamEmblemImage.sprite = sp;
                 }, false);
@@ -153,7 +168,6 @@
                 {
                     SetTextValue(1, string.Empty);
                 }
-                teamID = (string)dict["teamId"];
                 SetTextValue(3, "ID:#" + teamID);
                 List<object> members = (List<object>)dict["members"];
                 SetMember(members);
